A Warrya Storker knight that has been dismissed can still act. If the attack is started again on another map piece while a knight is fading in or mid-attack, the old knight's pending work is not reliably cancelled. When the new piece has no enemy armies, the old knight's strike still lands on its original army, and the chain carries on against the old piece. When a new knight is spawned during the old one's fade-in, the new knight plays an extra attack. Once a knight is dismissed, its attack and strike should do nothing.

Every call to AttackNextArmy starts by dismissing the current knight. It copies the field into previousKnight and runs a fade on the shadow, then a fade on the knight followed by a Destroy. The field `knight` itself is left alone. It only changes when a new knight is spawned. So after a dismissal that spawns nothing, such as an empty queue, the field still points at the knight being faded out. That knight is destroyed only when its 0.2 second fade ends.

The spawned knight's behaviour is set up in closures. After its fade-in, a BlockAnimation calls `knight.Attack(...)`. The strike callback then checks `knight.gameObject != knightObject` to decide whether it still owns the queue. Both closures read the field, not the knight the closure was made for. That is the root of the problem: ownership is tracked through a field that dismissal never clears and that a later spawn overwrites.

Take the first case. AttackMapPiece runs on piece A, which has two enemy armies. Knight K1 is spawned for the first one. While K1 is attacking, Map calls AttackMapPiece on piece B, which has no enemy armies. The queue is cleared and AttackNextArmy(B) starts K1's fade-out. It then returns because the queue is empty, and `knight` is still K1. When K1's strike fires inside the fade window, `knight.gameObject == knightObject` still holds, so the guard lets it through. The army on A takes the 50 point hit from the Grave faction. The empty queue is left alone, and AttackNextArmy(A) runs again and starts a second fade-out on K1. So a knight that was sent away still deals damage.

The second case is a spawn during fade-in. K1 is spawned on A, and before its 0.2 second fade-in finishes, AttackMapPiece on B spawns K2, so `knight` becomes K2. When K1's fade-in block runs, it calls `knight.Attack`, which means K2.Attack. K2 then runs its own block and attacks again. The strike callback built in K1's call compares K2's game object with K1's, so it returns and no double hit occurs. Even so, K2 plays its attack twice, and two strike callbacks are queued on it.

There is also a smaller symptom of the same cause. When the head of the queue is stale, the code removes it and recurses. The recursive call sees the same non-null `knight`, so it starts the fade-and-destroy sequence on the previous knight again, once for each stale army skipped. That is harmless only because both sequences end in the same frame.

The fix is for dismissal to give up ownership at once. Right after copying the field into previousKnight, I set `knight` to null. At spawn time, I keep the new knight in a local, spawnedKnight, and every deferred closure compares the field against that local. The fade-in block returns early when `knight != spawnedKnight`. Otherwise it calls `spawnedKnight.Attack`, so it can never drive a different knight. The strike callback uses the same comparison in place of the game object check. Since dismissal now nulls the field, this also covers the case where nothing replaces the knight. The comparison is between the field and the local, not `knight.gameObject`, so a null field cannot throw.

I considered two other approaches. One is to keep the game object comparison and add a separate "dismissed" flag. The other is to cancel the running animations. A flag would be a second source of truth beside the field. Cancelling depends on Knight and the animation classes, which I would rather not change from here. The field already means "the knight that owns the queue", and clearing it on dismissal makes that meaning true in every case. Capturing the local also fixes the closure reading a field that a later call may have overwritten.

Edge cases. In the normal chain, the strike callback of the current knight passes the guard, hits the army, removes it and calls AttackNextArmy. That call nulls the field and spawns the next knight or stops, so nothing changes in that flow. Once the queue is used up, the field is now null rather than left pointing at a knight being faded and destroyed. A later AttackMapPiece therefore does not try to dismiss it again. In the stale-skip recursion, the outer call has already nulled the field, so the inner call skips the dismissal block and the previous knight fades out only once. The stale-skip comment should say this.

Redoing the two examples under the new code: In the first, AttackNextArmy(B) nulls `knight`. K1's strike sees `null != K1`, returns, and the army on A is not hit. In the second, spawning K2 first nulls the field and then sets it to K2. K1's block sees `K2 != K1` and returns without attacking, and K2 attacks only once.

Callers are unaffected. Map still calls Init and uses the bool from AttackMapPiece. That result depends only on the queue right after AttackNextArmy, and this change does not touch it: the spawn path still removes nothing from the queue. The cutscene calls Knight.Init directly and never reaches this class. The class header comment should mention that a dismissed knight does nothing more.

A test should check four things. It should start an attack, then call AttackMapPiece on a piece with no enemies before the strike fires, and assert that the original army takes no hit. It should restart during the fade-in and assert that the new knight attacks exactly once. It should confirm that a normal two-army run still hits both armies in order. It should also check that stale armies at the head of the queue fade the previous knight only once.

@@ -3,7 +3,9 @@
  * fills the queue and starts the chain. Each AttackNextArmy call fades out and destroys the
  * previous knight and skips queued armies that are no longer normal or on the piece. It then
  * spawns a knight beside the next army; that knight's strike callback deals the hit, drops the
- * army from the queue and calls AttackNextArmy again until the queue is empty.
+ * army from the queue and calls AttackNextArmy again until the queue is empty. A dismissed
+ * knight gives up the queue at once: its pending attack and strike then do nothing, whether or
+ * not a new knight replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	public void AttackNextArmy(MapPiece mapPiece) {
 		if (knight != null) {
 			Knight previousKnight = knight;
+			// Ownership ends with the dismissal itself, so the old knight's pending attack and
+			// strike see they are stale even when no new knight is spawned below.
+			knight = null;
 			Transform shadow = previousKnight.transform.FindChild("Shadow");
 			previousKnight.Run(new FadeToAnimation(shadow, 0.2f, 0));
 			previousKnight.Run(new SequenceAnimation(new GenericAnimation[] {
@@ -42,14 +47,16 @@
 		
 		Army army = armiesToAttack[0];
 		
-		// Stale entries are skipped by recursion, one call per removed army.
+		// Stale entries are skipped by recursion, one call per removed army. The previous knight
+		// has already been dismissed above, so the recursive call does not fade it out again.
 		if (army.state != Army.State.Normal || !mapPiece.armies.Contains(army)) {
 			armiesToAttack.RemoveAt(0);
 			
 			AttackNextArmy(mapPiece);
 		} else {
 			GameObject knightObject = (GameObject)Instantiate(Resources.Load("WarryaStorkerKnight"), Vector3.zero, Quaternion.identity);
-			knight = knightObject.GetComponent<Knight>();
+			Knight spawnedKnight = knightObject.GetComponent<Knight>();
+			knight = spawnedKnight;
 			
 			// The knight stands 21 units to the side given by the sign of the army knight's x
 			// scale, and 10 units above it; an army knight at x 100 with positive scale gives x
@@ -58,17 +65,23 @@
 			float x = army.knight.transform.position.x + offset * 21;
 			float y = army.knight.transform.position.y + 10;
 			
-			knight.Init("WarryaStorker", new Vector2(x, y), (army.knight.transform.localScale.x < 0));
+			spawnedKnight.Init("WarryaStorker", new Vector2(x, y), (army.knight.transform.localScale.x < 0));
 	
-			Transform shadow = knight.transform.FindChild("Shadow");
-			knight.Run(new FadeToAnimation(shadow, 0.2f, 1));
+			Transform shadow = spawnedKnight.transform.FindChild("Shadow");
+			spawnedKnight.Run(new FadeToAnimation(shadow, 0.2f, 1));
 			
-			knight.Run(new SequenceAnimation(new GenericAnimation[] {
-				new FadeToAnimation(knight.transform, 0.2f, 1),
+			spawnedKnight.Run(new SequenceAnimation(new GenericAnimation[] {
+				new FadeToAnimation(spawnedKnight.transform, 0.2f, 1),
 				new BlockAnimation(delegate() {
-					knight.Attack(false, delegate() {
-						// A strike whose knight a later call has replaced no longer owns the queue.
-						if (knight.gameObject != knightObject) {
+					// A knight dismissed while fading in must not start an attack, and must
+					// never drive whichever knight the field holds now.
+					if (knight != spawnedKnight) {
+						return;
+					}
+					spawnedKnight.Attack(false, delegate() {
+						// A strike whose knight a later call has dismissed or replaced no longer
+						// owns the queue.
+						if (knight != spawnedKnight) {
 							return;
 						}
 						// Rechecked because the army may have changed state or left the piece
